The client sync tests stop before the point that matters to someone setting up another computer. They show that a client stays unsent while the server public key is missing, but not that it goes out and arrives elsewhere once the key is back. They never open a device after a deletion, or check what a client deleted before its first sync leaves behind. Rows that become readable after a late private key import are only counted. We want these situations covered, so that lost, resurrected or unreadable clients fail a test. Existing checks must stay.

The weakest spot is the test for the missing server public key. It clears the in-memory keys, inserts a client, syncs, and asserts that GetUnsyncedAsync still contains that id. Then the finally signs in again and the test ends. That proves the device still considers the client pending, which is only half of the promise. A sync that left the client pending forever would pass, and so would one that sent something to the server and merely failed to mark the row.

The other two gaps are smaller but of the same sort. The deletion test ends with the office device, which once held the client, pulling the tombstone and finding nothing. A device that never held the client takes a different route, because it meets a row that is already deleted on its first pull. The key import test ends with Assert.Single on a search and throws the result away, so it counts the client without reading it.

All of these come down to one question: what does a device set up later end up with? Answering it repeatedly means opening a fresh database, clearing the cursors and running a sync. FreshDeviceAsync already does the first two, so I give it an optional sync parameter that defaults to false. Calls without an argument behave as they do now, which matters because some tests need to act on a device before its first sync. A second helper would duplicate the cursor handling and its comment for one extra call.

For the missing key I prefer to look through another device over inspecting the server's stored rows. Looking up an absent row depends on how the fixture stores its tables, and I would have to check that first. A second device also exercises what a user sees. So once the finally has restored the keys, a laptop syncs from the start and must not find the client. Then the original device syncs, its unsynced list must be empty, and a tablet opened afterwards must find the client with its first name readable.

The order matters there. The laptop has to pull before the original device syncs again, otherwise its check says nothing about the keyless attempt. It also has to run after the sign-in, since a device without keys probably finds nothing whatever the server holds. One limit remains: if the keyless sync sent a row that no device can decrypt, the laptop search would probably miss it too. The existing assertion on the unsynced list stays for that reason and covers the local side.

This needs the repository and the id after the try block, so both are declared ahead of it and assigned inside. The compiler accepts the later use because the end of the try is only reached once both are set. The comment above says the sign-in restores the keys for later tests; now the remainder of the same test relies on it as well, so I extend that wording. The finally itself stays, since a failing assertion must still not leave the next test without keys.

Two concrete cases show the difference. Suppose the sync after the key returns skips the pending client. At present nothing runs after the sign-in, so the test passes; with the new lines Assert.Empty on GetUnsyncedAsync fails. Suppose the late import lets the row be found by surname but leaves the first name as its encrypted text. At present Assert.Single sees one result and passes; with the new lines the comparison of the expected first name with that text fails.

A client that is added and deleted before any sync deserves its own test. I insert two clients with the same last name, "Πρώτος" and "Δεύτερος", delete the first, sync, and open a second device. The second device must hold the kept Uid and not the deleted one. The kept client is there on purpose: with only a deleted one, a sync that sent nothing at all would satisfy the check. I say nothing about whether the server stores a tombstone for the deleted row, because either choice is reasonable.

The tests probably share one account on the server through the collection, so clients sent by one test can turn up in another. The held-back client now does get sent, which it did not before. Where I can, I therefore match on Uid and not on the size of a search result. The key import test already expects exactly one match for its surname, so the extra tablet there can rely on the same, and it compares its Uid with the laptop's.

The header comment describes what these tests cover, so it has to mention the held-back client going out and the later device. No production code is involved. If one of the new checks fails when it first runs, that points at the sync itself and should be looked into there, not answered by relaxing the assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks client sync between simulated devices. Fields reach the server encrypted and come back
  * readable on a new device, and deletions follow as tombstones. Rows pulled before the private key
- * is imported appear once it is. Nothing is sent while the server public key is gone from memory.
+ * is imported appear once it is. Nothing is sent while the server public key is gone from memory,
+ * and what was held back goes out once the key returns. A device set up later gets the clients that
+ * are current and none that were deleted, whether or not they had been sent before the deletion.
  * Each device is a fresh database opened after the sync cursors are cleared.
  */
 using alteNor.Data;
@@ -18,13 +20,16 @@
 
     public ClientsTests(ServerFixture server) => _server = server;
 
-    private static async Task<ClientsRepository> FreshDeviceAsync()
+    private static async Task<ClientsRepository> FreshDeviceAsync(bool sync = false)
     {
         // Clearing the cursors makes the new database pull from the start instead of from where an
         // earlier device stopped.
         ServerFixture.ForgetSyncCursors();
         var repo = new ClientsRepository(ServerFixture.NewDatabasePath());
         await repo.InitializeAsync();
+        // With sync the device has already done its first pull when the test gets it.
+        if (sync)
+            await ClientsSyncService.SyncNowAsync(repo);
         return repo;
     }
 
@@ -71,6 +76,11 @@
         ServerFixture.ForgetSyncCursors();
         await ClientsSyncService.SyncNowAsync(office);
         Assert.Empty(await office.SearchAsync("Ελένη"));
+
+        // A device set up after the deletion meets the tombstone of a client it never held, and
+        // must not show it.
+        var tablet = await FreshDeviceAsync(sync: true);
+        Assert.DoesNotContain(await tablet.SearchAsync("κωνσταντινου"), c => c.Uid == uid);
     }
 
     [Fact]
@@ -90,7 +100,12 @@
 
         Assert.True(App.EncryptionKeyService.ImportFromPem(_server.Lawyer.PrivateKeyPem).Success);
         await ClientsSyncService.SyncNowAsync(laptop);
-        Assert.Single(await laptop.SearchAsync("Παππά"));
+        var arrived = Assert.Single(await laptop.SearchAsync("Παππά"));
+        Assert.Equal("Μαρία", arrived.FirstName);
+
+        // A device set up once the key is there gets the same client on its first sync.
+        var tablet = await FreshDeviceAsync(sync: true);
+        Assert.Equal(arrived.Uid, Assert.Single(await tablet.SearchAsync("Παππά")).Uid);
     }
 
     [Fact]
@@ -98,12 +113,15 @@
     {
         await _server.SignInAsync();
         // Dropping the cached keys leaves no server public key to encrypt with, so the client
-        // stays unsynced; signing in again in the finally restores the keys for later tests.
+        // stays unsynced; signing in again in the finally restores the keys for the rest of this
+        // test and for later tests.
         App.EncryptionKeyService.ClearInMemoryCache();
+        ClientsRepository repo;
+        int id;
         try
         {
-            var repo = await FreshDeviceAsync();
-            int id = await repo.InsertAsync(new Client { FirstName = "Πέτρος", LastName = "Αλεξίου" });
+            repo = await FreshDeviceAsync();
+            id = await repo.InsertAsync(new Client { FirstName = "Πέτρος", LastName = "Αλεξίου" });
             await ClientsSyncService.SyncNowAsync(repo);
             Assert.Contains(await repo.GetUnsyncedAsync(), c => c.Id == id);
         }
@@ -111,5 +129,36 @@
         {
             await _server.SignInAsync();
         }
+
+        // The laptop pulls before the first device syncs again, so it would show a client that had
+        // been sent without the key.
+        var uid = (await repo.GetByIdAsync(id))!.Uid;
+        var laptop = await FreshDeviceAsync(sync: true);
+        Assert.DoesNotContain(await laptop.SearchAsync("Αλεξίου"), c => c.Uid == uid);
+
+        await ClientsSyncService.SyncNowAsync(repo);
+        Assert.Empty(await repo.GetUnsyncedAsync());
+        var tablet = await FreshDeviceAsync(sync: true);
+        var arrived = Assert.Single(await tablet.SearchAsync("Αλεξίου"), c => c.Uid == uid);
+        Assert.Equal("Πέτρος", arrived.FirstName);
+    }
+
+    [Fact]
+    public async Task ClientDeletedBeforeItsFirstSyncDoesNotAppearOnAnotherDevice()
+    {
+        await _server.SignInAsync();
+        var office = await FreshDeviceAsync();
+        int deletedId = await office.InsertAsync(new Client { FirstName = "Πρώτος", LastName = "Δοκιμαστικός" });
+        int keptId = await office.InsertAsync(new Client { FirstName = "Δεύτερος", LastName = "Δοκιμαστικός" });
+        var deletedUid = (await office.GetByIdAsync(deletedId))!.Uid;
+        var keptUid = (await office.GetByIdAsync(keptId))!.Uid;
+        await office.DeleteAsync(deletedId);
+        await ClientsSyncService.SyncNowAsync(office);
+
+        // The kept client shows that the sync did send, so the missing one is not missing by chance.
+        var laptop = await FreshDeviceAsync(sync: true);
+        var found = await laptop.SearchAsync("Δοκιμαστικός");
+        Assert.Contains(found, c => c.Uid == keptUid);
+        Assert.DoesNotContain(found, c => c.Uid == deletedUid);
     }
 }
